Editing tags on several toxicology orders at once overwrites data. The tags offered come from the first selected order only, and saving gives every selected order exactly the chosen set. An order that carried another tag loses it, and one that never had the first order's tags gains them, without anyone asking.

A bulk edit should offer only the tags all selected orders share, and saving should apply just what the user added or took away. Tags held by only some of the orders stay where they are. Editing a single order should give the same tags as today.

The tag handling sits in SyncContext, which does two things. GetOrderTags returns the tags of SelectedOrderIds.First(), and UpdateOrderTags hands the whole selection plus TagSelection.GetIds() to OrderService.UpdateTags in one call. Each step is reasonable for a single order. Together, over a mixed selection, they turn a small edit into a wholesale replacement.

The cause is that the code never records what the user started from. When saving, it knows only the final set of ids, so it cannot tell a tag the user ticked from one that was merely preset because the first order had it. It also knows nothing about tags the other orders carry, since it never reads them.

Take three selected orders: 101 has tags 1 and 2, 102 has tags 2 and 3, and 103 has tag 2. Today GetOrderTags returns 1 and 2. If the user ticks 5 and accepts, GetIds yields 1, 2 and 5, and all three orders are given that set. Order 102 loses tag 3 and gains tag 1, and order 103 gains tag 1, although the user only wanted to add 5. I am reading UpdateTags as replacing an order's tags, which its name and the way it is called here suggest; its body still has to be checked.

Under the new lines the same selection offers only tag 2, the one all three share. Ticking 5 gives a change that adds 5 and takes nothing away. Order 101 ends with 1, 2 and 5, order 102 with 2, 3 and 5, and order 103 with 2 and 5. If the user instead unticks 2 and leaves nothing chosen, the three orders end with 1, with 3 and with no tags. That is what removing tag 2 should mean.

The smallest alternative would be to keep offering the first order's tags and only compute the difference when saving. That stops the overwriting, but the starting point stays misleading: tag 1 would appear ticked for a selection where two orders lack it, and leaving it ticked would do nothing for them. Offering the shared tags makes a ticked tag true of every selected order, so both ticking and unticking have a plain meaning.

Offering the union of all tags is the other obvious choice. It would need a third, undecided state for tags that only some orders have, and all SyncContext uses of IRelationEngine is a flat list from GetIds. I don't want to rest this on a capability I would have to guess at. The price is that a partly held tag is not offered as ticked, so it cannot be taken off in one bulk step. That seems a fair trade for never losing one silently.

For the difference I add a small TagChange class that takes the offered and the chosen ids and keeps two sets, added and removed. Its ApplyTo drops the removed ids from an order's current tags and unions in the added ones. Union also removes duplicates, so ticking a tag that an order already holds does not list it twice.

SyncContext has to remember what it offered, so GetOrderTags stores the shared ids in a private field. It stores a copy, because the returned list belongs to the caller, which may well alter it while the user edits. If the stored list were the same object, such a change would move the baseline and hide part of the edit.

I considered also keeping every order's tags from that first read. Reading them again when saving is better: a tag window can stay open for a while, and a tag added to an order in the meantime should survive. The cost is one GetTags call per selected order at each of the two steps. The class uses no bulk read, so I accept that, and GetOrderTags stops reading as soon as nothing shared remains.

Writing needs more than one call now, because orders may end with different tags. To keep the calls few, I collect orders with the same resulting tags into an OrderTagGroup and call UpdateTags once per group. A selection with identical tags still takes a single call. All groups are built before the first is saved, so a failing read leaves every order untouched. A failure between two groups can leave earlier ones saved, and I see no transaction call here to wrap them in; running the edit again is safe, since the same change applied twice gives the same result.

HasSameTags compares the counts and then looks for an id missing from the other list. That is enough because every list it sees comes from ApplyTo and holds no repeats. The order of ids doesn't matter for the comparison, so 2 then 5 and 5 then 2 land in the same group.

A few boundaries should stay put. An empty selection still throws InvalidOperationException from First in GetOrderTags. For one order, the shared tags are simply its own, and the saved set equals the chosen set as long as nobody else has changed the order meanwhile. If UpdateOrderTags runs on a context whose GetOrderTags was never called, there is no baseline, so I keep the present direct call, which gives every order exactly the chosen ids. Treating the missing baseline as empty would quietly turn such a call into an add-only one.

The form's tag code creates a SyncContext and probably seeds the selection with what GetOrderTags returns. The two method signatures and the three public fields keep their shape, so that code should need no change. The new save path passes lists of ids where the present call passes the result of GetIds directly; I expect UpdateTags to take any sequence or a list, but its parameter type is worth confirming when this is built. The file's opening comment and the two summaries also have to describe the new behaviour.

Tests should pin down the mixed selection above, both for ticking 5 and for unticking 2, checking the final tags of each order. Others should cover a single order, a selection with nothing in common, orders with equal results sharing one UpdateTags call, a tag added to an order between the load and the save, and a save without a prior load. One more should alter the list returned by GetOrderTags before saving and expect the same outcome.

@@ -6,6 +6,10 @@
  * then invoke the method, since each method reads those fields directly and none checks them for
  * null. The results toolbar handler opens the first listed order in the requisition form and
  * reloads the grid when that form is accepted.
+ *
+ * Tag edits are the exception to the single call: the user is offered the tags shared by all
+ * selected orders, and saving applies only what was added or taken away, with one service call for
+ * each distinct set of resulting tags. Tags held by only some of the orders are left in place.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +75,31 @@
             }
         }
 
+        /// <summary>
+        /// The difference between the tags a user was offered and the tags the user chose, kept
+        /// apart from any particular order so that it can be applied to each one in turn.
+        /// </summary>
+        private sealed class TagChange
+        {
+            private readonly HashSet<int> addedTagIds;
+            private readonly HashSet<int> removedTagIds;
+
+            internal TagChange(List<int> offeredTagIds, List<int> chosenTagIds)
+            {
+                addedTagIds = new HashSet<int>(chosenTagIds.Except(offeredTagIds));
+                removedTagIds = new HashSet<int>(offeredTagIds.Except(chosenTagIds));
+            }
+
+            /// <summary>
+            /// Returns the tags an order should end up with. Tags that were neither added nor
+            /// removed by the user are kept, and the result holds no id twice.
+            /// </summary>
+            internal List<int> ApplyTo(List<int> currentTagIds)
+            {
+                return currentTagIds.Where(id => !removedTagIds.Contains(id)).Union(addedTagIds).ToList();
+            }
+        }
+
         private sealed class ClientIdFilter
         {
             public List<int> TagIds;
@@ -91,6 +120,29 @@
             }
         }
 
+        /// <summary>
+        /// Orders that end up with the same tags after an edit and can be saved together.
+        /// </summary>
+        private sealed class OrderTagGroup
+        {
+            public readonly List<int> OrderIds = new List<int>();
+            public List<int> TagIds;
+
+            /// <summary>
+            /// Compares the ids regardless of their order. Both lists come from TagChange.ApplyTo,
+            /// so neither repeats an id and equal counts with nothing missing mean equal sets.
+            /// </summary>
+            internal bool HasSameTags(List<int> otherTagIds)
+            {
+                return TagIds.Count == otherTagIds.Count && !TagIds.Except(otherTagIds).Any();
+            }
+
+            internal void Save(OrderService orderService)
+            {
+                orderService.UpdateTags(OrderIds, TagIds);
+            }
+        }
+
         private sealed class PrimaryPhysicianContext
         {
             public List<int> SelectedOrderIds;
@@ -112,22 +164,77 @@
             public List<int> SelectedOrderIds;
             public IRelationEngine TagSelection;
 
-            /// <summary>
-            /// Reads tags from the first selected order only; First throws
-            /// InvalidOperationException when SelectedOrderIds is empty.
+            // What GetOrderTags last offered; null until it has run.
+            private List<int> offeredTagIds;
+
+            /// <summary>
+            /// Returns the tags that every selected order carries and remembers them as the
+            /// starting point for UpdateOrderTags; First throws InvalidOperationException when
+            /// SelectedOrderIds is empty.
             /// </summary>
             internal List<int> GetOrderTags()
             {
-                return OrderService.GetTags(SelectedOrderIds.First()).ToList();
-            }
-
-            /// <summary>
-            /// Applies the ids currently chosen in TagSelection to every selected order in one
-            /// call.
+                var sharedTagIds = OrderService.GetTags(SelectedOrderIds.First()).ToList();
+
+                foreach (var orderId in SelectedOrderIds.Skip(1))
+                {
+                    // Once nothing is shared, the remaining orders cannot change the result.
+                    if (sharedTagIds.Count == 0)
+                        break;
+
+                    var orderTagIds = OrderService.GetTags(orderId).ToList();
+                    sharedTagIds.RemoveAll(id => !orderTagIds.Contains(id));
+                }
+
+                // A copy is kept, so a caller that alters the returned list does not move the
+                // starting point.
+                offeredTagIds = sharedTagIds.ToList();
+                return sharedTagIds;
+            }
+
+            /// <summary>
+            /// Applies to every selected order only what the user changed in TagSelection compared
+            /// with the tags GetOrderTags offered. Without an earlier GetOrderTags call there is
+            /// nothing to compare with, and every order gets exactly the chosen ids.
             /// </summary>
             internal void UpdateOrderTags()
             {
-                OrderService.UpdateTags(SelectedOrderIds, TagSelection.GetIds());
+                if (offeredTagIds == null)
+                {
+                    OrderService.UpdateTags(SelectedOrderIds, TagSelection.GetIds());
+                    return;
+                }
+
+                var change = new TagChange(offeredTagIds, TagSelection.GetIds().ToList());
+
+                // The groups are complete before the first save, so a failing read changes nothing.
+                foreach (var tagGroup in GroupOrdersByResult(change))
+                    tagGroup.Save(OrderService);
+            }
+
+            /// <summary>
+            /// Works out the new tags of each selected order and gathers orders with equal results.
+            /// Current tags are read again here, so tags added since GetOrderTags ran are kept.
+            /// </summary>
+            private List<OrderTagGroup> GroupOrdersByResult(TagChange change)
+            {
+                var tagGroups = new List<OrderTagGroup>();
+
+                foreach (var orderId in SelectedOrderIds)
+                {
+                    var newTagIds = change.ApplyTo(OrderService.GetTags(orderId).ToList());
+                    var tagGroup = tagGroups.FirstOrDefault(g => g.HasSameTags(newTagIds));
+
+                    if (tagGroup == null)
+                    {
+                        tagGroup = new OrderTagGroup { TagIds = newTagIds };
+                        tagGroups.Add(tagGroup);
+                    }
+
+                    tagGroup.OrderIds.Add(orderId);
+                }
+
+                return tagGroups;
             }
         }
 
